Curve Array always turns each element to follow the rail curve. For signs, posts or furniture that should all face the same way, users have to undo that rotation element by element. Let users choose, through an additional input at the end, to have elements only moved along the curve, keeping their original orientation. Existing definitions that don't use the choice must give the same results as today.

Right now the component has only one way to place elements. It divides the curve into parameters, passes them to GetPerpendicularFrames, and, as the header comment says, outputs for each frame an orientation transform from the first frame. Those frames are normal to the curve, so whenever the tangent changes direction, the transform contains a rotation as well as a move. The three inputs are geometry, curve and count, and none of them controls this.

The rotation comes entirely from the frames, so that is where I want the choice to act. If I build frames that sit at the same division points but all share the world X and Y axes, mapping the first onto any other is a pure translation. The loop over frames can then stay as it is, and both outputs keep following one path. The alternative is to branch inside the loop and build a different kind of transform there, but that creates a second route to the same outputs for no gain. Taking only the origins from GetPerpendicularFrames would also work, but it computes rotations just to discard them, when PointAt gives the position directly.

Take a quarter arc of radius 10 around the world origin, from (10,0,0) to (0,10,0), with a count of 3. The curve is open, so count drops to 2 and the division gives three parameters, with the middle point near (7.07,7.07,0). Today the tangent turns from +Y to -X, so the last element moves to the end and is also rotated 90 degrees about Z. With alignment switched off, the middle element moves by about (-2.93,7.07,0) and the last by (-10,10,0), neither of them rotated. On a straight line both settings should agree, since the perpendicular frames there have no reason to turn.

The new input is a boolean called Align. It goes in fourth position so that indices 0 to 2 keep their meaning, and it defaults to true so current behaviour is kept. I also make it optional and start the local variable at true, so an empty wire falls back to following the curve instead of stopping the component. Definitions saved with three inputs should probably load with the default in place, but that still has to be checked in Grasshopper itself. I read the value only where the curve is divided, because a single element is not placed through these frames and has nothing to align. The header comment speaks only of perpendicular frames, so it needs to describe both cases.

A test should pin down that with Align true or unset, the arc gives the same transforms as before, and that with it false every transform has an identity rotation part and a translation equal to the division point minus the first one. A closed curve is worth including: its count is not reduced, so both settings must return the same number of elements. A sloping or vertical rail is a good further case, since the world axes do not depend on the tangent and the elements should stay unrotated there too.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that arrays optional geometry along a rail curve. It reads the geometry,
- * curve and count, divides the curve, and builds perpendicular frames at the division parameters.
+ * curve, count and align option, divides the curve, and builds a frame at each division parameter.
+ * The frames are perpendicular to the curve when aligning, and parallel to world XY otherwise.
  * For each frame it outputs an orientation transform from the first frame, plus a transformed copy
  * of the geometry, or null when no geometry is given, so both output lists stay index-aligned.
  */
@@ -29,6 +30,15 @@
             pManager.AddGeometryParameter( "Geometry", "G", "Base geometry", GH.Kernel.GH_ParamAccess.item );
             pManager.AddCurveParameter( "Curve", "C", "Array rail curve", GH.Kernel.GH_ParamAccess.item );
             pManager.AddIntegerParameter( "Count", "N", "Number of elements in the array.", GH.Kernel.GH_ParamAccess.item, 10 );
+            pManager.AddBooleanParameter(
+                "Align",
+                "A",
+                "If true, elements turn to follow the curve. If false, they are only moved along it.",
+                GH.Kernel.GH_ParamAccess.item,
+                true );
+
+            // Align is optional so an empty source falls back to following the curve.
+            pManager[ 3 ].Optional = true;
 
             // Geometry is optional so the component can still output transforms when no geometry
             // is connected.
@@ -71,7 +81,26 @@
                 if( !crv.IsClosed ) { count--; }
 
                 var pars = crv.DivideByCount( count, true );
-                var frames = crv.GetPerpendicularFrames( pars );
+
+                // Stays true when no value is supplied, so the elements follow the curve by default.
+                bool align = true;
+                DA.GetData( 3, ref align );
+
+                RG.Plane[] frames;
+                if( align )
+                {
+                    frames = crv.GetPerpendicularFrames( pars );
+                }
+                else
+                {
+                    // Frames that share the world axes differ only in their origin, so mapping one
+                    // onto another is a pure translation and the geometry keeps its orientation.
+                    frames = new RG.Plane[ pars.Length ];
+                    for( int i = 0; i < pars.Length; i++ )
+                    {
+                        frames[ i ] = new RG.Plane( crv.PointAt( pars[ i ] ), RG.Vector3d.XAxis, RG.Vector3d.YAxis );
+                    }
+                }
 
                 for( int i = 0; i < frames.Length; i++ )
                 {
